The level-selection scene sets up its per-controller state once, on the first frame, from however many controllers exist at that moment. A controller that is switched on later, or that wakes up after the scene opens, is never given a trigger or a drag of its own. A controller that drops out can leave the per-frame loop reading past the end of the controller list, and its grab or hover stays behind. The scene should follow controllers that come and go and keep each controller's press, drag and hover its own.

Today the dialog keeps a plain array of tracks. On the first Update, when tracks is null, it builds one Track per entry of Baroque.GetControllers(), seeding trigger_pressed from the current trigger state so that the click that opened the scene does not count as a press. From then on the array never changes until OnDisable sets it back to null. Every loop pairs the tracks with the controllers by index: tracks[i] with controllers[i] in the trigger loop and in the hover loop.

That pairing only holds if the controller list has the same length and order every frame. BaroqueUI probably lists only the controllers it currently tracks, so a headset session where one controller is asleep when the scene opens starts with a single track. When the second controller turns on, controllers.Length becomes 2, but the loops run up to tracks.Length, which is still 1. The new controller's trigger is never read, its gaze track never exists, and it cannot drag the band; only its thumbstick works, because the scroll loop walks the controllers directly.

The opposite case is worse. Starting with two controllers gives two tracks; if one goes to sleep, controllers.Length drops to 1 while the trigger loop still runs i over 0 and 1, and controllers[1] throws an IndexOutOfRangeException every frame. Even without a length change, if the list shifts, controller 1 would inherit the track of controller 0, its holding flag and its target, so a release on one hand could end a drag begun by the other.

So I want a track to belong to a controller rather than to a slot. I keep a dictionary from Controller to Track that lives across frames, and each frame I rebuild the tracks array in the order of the current controller list by looking each controller up. Every loop below keeps its index pairing unchanged, because tracks and controllers are once more the same length and aligned, which is why I prefer this to rewriting every loop around the dictionary. Controller is the BaroqueUI component the interface already takes, so it is a natural key; its identity is probably stable for as long as the controller object lives.

A controller with no entry yet gets a fresh Track whose trigger_pressed is its trigger state at that frame. That is the same rule the first frame already applies, extended: a trigger that is already held when a controller appears is not a press, so waking a controller with the trigger squeezed does not click a level. On the very first frame every controller is new, so that frame behaves exactly as it does now.

A controller that no longer appears has its track dropped. I considered calling TriggerUp on it, but TriggerUp is what a release does, and releasing on a platform probably selects the level; a controller vanishing mid-drag should not launch anything. Instead I do part of what OnDisable already does, clearing grab_position and calling Leave on its target, and beyond that I clear holding and skip the Leave when a track that remains still rests on it. A set of already-left targets, as in OnDisable, stops two vanished tracks sharing a target from leaving it twice.

That Leave has to happen here and not in the left/entered pass further down, because that pass builds previous from the tracks array, and the dropped track is no longer in it. Remaining tracks still carry their last-frame targets when the check runs, so if the survivor was also gazing at the same platform, no Leave is sent now; the normal pass sends it later when the survivor looks away, with the survivor's track, as it would today. New tracks have a null target at that point and do not count.

A new track enters cleanly through the existing logic: its entry in previous is null, the gaze assignment gives it gaze_target, and the entered check only fires if no other track was already on that target. A second controller coming on while the first already looks at a platform therefore sends no second Enter.

OnDisable still walks tracks to drop grabs and leave targets, and it must now also forget the dictionary. Otherwise a re-enabled dialog would find the old Track objects, with their stale trigger_pressed and targets, and reuse them. Setting both to null keeps today's behaviour on re-enable: every controller gets a fresh track seeded from its current trigger. The existing comment about the first press moves into the new method and is widened to cover controllers that show up late, and the class summary gains a sentence saying a track follows its controller.

Concretely, with one controller A at start and B turning on later: now tracks stays at length 1 and B's trigger and gaze track never exist. With the change, the frame B appears the dictionary gains B, tracks becomes [A's track, B's new track], and if B's trigger was already down its trigger_pressed is true, so no TriggerDown fires until it is released and pressed again. With A and B at start and B going away mid-drag: now the trigger loop reads controllers[1] on a one-element list and throws. With the change, tracks becomes [A's track], B's track loses its grab and holding, its platform gets Leave(B's track) if A is not on it, and no TriggerUp fires.

A test should pin down those cases: a controller added while its trigger is held gives no TriggerDown; a controller removed while holding gives Leave and no TriggerUp; two removed tracks on one target give exactly one Leave; a removed track whose target the survivor still gazes at gives no Leave that frame; and after disable and re-enable every track is new. It should also check that the first frame's behaviour, with a trigger held from the click that opened the scene, is unchanged.

@@ -19,6 +19,8 @@
 /// Each frame the head's gaze picks the IControllerDialog it rests on. One Track per controller:
 /// a track follows the gaze, except from its trigger's press to its release, when it keeps the
 /// target it pressed on (a drag scrolls the band). The thumbsticks scroll the band too.
+/// Controllers may come and go while the scene is open: a track belongs to its controller,
+/// not to its place in the list of controllers.
 /// </summary>
 public class ControllersDialog : MonoBehaviour {
 	public class Track {
@@ -28,17 +30,15 @@
 		internal bool trigger_pressed, holding;
 	}
 	
+	// The track of each controller, kept across frames.
+	Dictionary<Controller, Track> tracks_by_controller;
+	// This frame's tracks, in the order of this frame's controllers.
 	Track[] tracks;
 	
 	void Update() {
 		var controllers = Baroque.GetControllers();
 		var cam = Baroque.GetHeadTransform().GetComponent<Camera>();
-		if(tracks == null) {
-			// A trigger already held (the click that opened the scene) is no press.
-			tracks = new Track[controllers.Length];
-			for(int i=0; i<tracks.Length; i++)
-				tracks[i] = new Track { trigger_pressed = controllers[i].triggerPressed };
-		}
+		UpdateTracks(controllers);
 		IControllerDialog gaze_target;
 		LevelPlatform.FindDistanceTarget(cam, out gaze_target);
 		
@@ -88,6 +88,39 @@
 	}
 	
 	/// <summary>
+	/// Lines the tracks up with this frame's controllers. A controller that shows up gets a new
+	/// track; the track of a controller that went away drops its grab and leaves its target,
+	/// unless a remaining track still rests on it. It is not released: no TriggerUp is sent.
+	/// </summary>
+	void UpdateTracks(Controller[] controllers) {
+		if(tracks_by_controller == null)
+			tracks_by_controller = new Dictionary<Controller, Track>();
+		var current = new Track[controllers.Length];
+		for(int i=0; i<controllers.Length; i++) {
+			Track track;
+			if(!tracks_by_controller.TryGetValue(controllers[i], out track)) {
+				// A trigger already held (the click that opened the scene, or one held while
+				// the controller came on) is no press.
+				track = new Track { trigger_pressed = controllers[i].triggerPressed };
+				tracks_by_controller[controllers[i]] = track;
+			}
+			current[i] = track;
+		}
+		var gone = tracks_by_controller.Where(pair => !current.Contains(pair.Value)).ToList();
+		var left = new HashSet<IControllerDialog>();
+		foreach(var pair in gone) {
+			var track = pair.Value;
+			tracks_by_controller.Remove(pair.Key);
+			track.grab_position = null;
+			track.holding = false;
+			if(track.target != null && !current.Any(other => other.target == track.target) && left.Add(track.target))
+				track.target.Leave(track);
+			track.target = null;
+		}
+		tracks = current;
+	}
+	
+	/// <summary>
 	/// Disabled while a level zooms in: every target is left and every grab dropped.
 	/// </summary>
 	void OnDisable() {
@@ -99,6 +132,7 @@
 				track.target.Leave(track);
 		}
 		tracks = null;
+		tracks_by_controller = null;
 	}
 }
 }
